The combined element lists built for an offset change can hold the same Revit element several times, because the partial lists overlap and are simply joined. Anyone who wants to count, select or process every touched element once has to filter the result first.

Please let a caller ask, when creating the collection, for combined lists in which each Revit element appears only once, in order of first appearance. The separate lists should keep their contents either way. Callers that do not ask for this must get exactly the combined lists they get today, repeats included.

The merge step builds AllDetailedElements with five AddRange calls: non-horizontal elements, horizontal elements, collar terminals, sideways curves, flex curves. Nothing compares entries along the way, and the comment above the calls says so openly: collar terminals are also in HorizontalElements, and flex curves with a non-horizontal end are also in NonHorizontalElements. AllElements then gets one entry per detailed element, so every repeat travels on into the plain Revit list as well.

That overlap is reasonable for the separate lists, because each answers its own question: which terminals can change their collar, which elements move, which curves are flexible. It is awkward only in the combined lists, whose names promise all elements and whose natural uses are counting, selecting or visiting each one. There a repeat gives a wrong count or handles an element twice, and the class offers no way to avoid it.

Take a small network where HorizontalElements holds elements with ids 101 and 102, 102 is also a collar terminal, and flex curve 205 has a non-horizontal end. The present calls give 205, 101, 102, 102, 205: five entries for three elements. With the option on, the ids come out as 205, 101, 102. With it off, the same five entries appear in the same order. A second case is a FlexCurves list that contains curve 310 twice, next to horizontal elements 301 and 302 and nothing else. Today that gives 301, 302, 310, 310; with the option it gives 301, 302, 310.

I make this a choice at construction and leave the default alone. The offset calculator and the offset changer both take this class as input and work from the separate lists and the start element, so they probably would not notice a changed default. Still, other code may rely on the repeats or on the length of the combined lists, and that would have to be checked before changing it for everybody. An optional constructor argument that defaults to false keeps each existing construction call compiling with the same meaning. It has to be an argument and not a settable property, because the constructor does all the collecting at once and a value set later would arrive too late. I expose the chosen value as a read-only DistinctElements property, so code that is handed the object can tell which kind of combined list it holds.

Uniqueness has to be judged by the Revit element id and not by the wrapper object. Two wrappers may stand for one element, as when a flex curve is wrapped afresh each time it is found, and comparing references would let both through. ElementId compares by value, so a HashSet of ids does the job. One set has to be shared across all five lists; a set per list would miss exactly the overlaps that the comment describes.

When an element occurs more than once, the first wrapper stays. Since the order of the five lists does not change, an element found as non-horizontal or horizontal keeps that wrapper, and a later one from the sideways or flex list is passed over. The wrapper types can differ, so a caller that specifically needs curve wrappers should go on reading SidewaysCurves or FlexCurves. I leave those lists untouched, since trimming them would alter what the offset code iterates over.

The five calls become calls to one small helper that checks the flag before it touches an id. With the flag off, the id is never read and every entry is added, which matches what AddRange does now. AllElements needs no logic of its own: it follows AllDetailedElements entry by entry, so it becomes free of repeats along with it. The opening comment and the comment in the merge step need to mention the option, because both describe the merge.

A test should pin down both modes on a network with a collar terminal and a flex curve that has a non-horizontal end. By default the repeats and their order must stay. With the option on, the ids in AllDetailedElements must be unique and in order of first appearance, AllElements must match them one for one, and the separate lists must be equal in both modes. A flex curve joined to two horizontal elements deserves its own case, because it is the one that shows whether comparison goes by id or by wrapper.

@@ -5,7 +5,8 @@
  * whether elements connect through horizontal or non-horizontal connectors. It then adds
  * neighbouring curves and qualifying duct terminals. The fetch steps read and append to shared
  * lists, so their order decides what each step sees, and at the end every list is merged into
- * AllDetailedElements and the Revit elements into AllElements.
+ * AllDetailedElements and the Revit elements into AllElements. On request the merged lists hold
+ * each Revit element only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
         /// Every list except MovedElements must exist before CollectElements runs, because the
         /// fetch steps append to them; MovedElements is assigned inside CollectElements.
         /// </summary>
-        public ChangeSegmentOffsetElements(CRevElement startElement)
+        /// <param name="startElement">Element the network is built from.</param>
+        /// <param name="distinctElements">
+        /// True to list each Revit element only once in AllDetailedElements and AllElements; false
+        /// to merge the separate lists as they are, repeats included.
+        /// </param>
+        public ChangeSegmentOffsetElements(CRevElement startElement, bool distinctElements = false)
         {
             StartElement = startElement;
+            DistinctElements = distinctElements;
             CollarChangeableTerminal = new List<CRevDetailedElement>();
             SidewaysCurves = new List<CRevCurveElement>();
             FlexCurves = new List<CRevCurveElement>();
@@ -42,6 +49,12 @@
         public List<CRevCurveElement> SidewaysCurves { get; private set; }
 
         public List<CRevCurveElement> FlexCurves { get; private set; }
+
+        /// <summary>
+        /// Tells whether AllDetailedElements and AllElements hold each Revit element only once. The
+        /// separate lists are the same either way.
+        /// </summary>
+        public bool DistinctElements { get; private set; }
 
         public List<CRevDetailedElement> AllDetailedElements { get; private set; }
 
@@ -207,16 +220,36 @@
         //Cient requirenment: All elements should collected, not only neigbours 
         private void CollectAllDetailedElements()
         {
-            // Lists are appended as they are, with no de-duplication: collar terminals are also in
-            // HorizontalElements, and flex curves with a non-horizontal end are also in
-            // NonHorizontalElements, so such elements appear more than once.
-            AllDetailedElements.AddRange(NonHorizontalElements);
-            AllDetailedElements.AddRange(HorizontalElements);
-            AllDetailedElements.AddRange(CollarChangeableTerminal);
-
-            AllDetailedElements.AddRange(SidewaysCurves);
-            AllDetailedElements.AddRange(FlexCurves);
-
+            // The lists overlap: collar terminals are also in HorizontalElements, and flex curves
+            // with a non-horizontal end are also in NonHorizontalElements. Such elements appear more
+            // than once unless DistinctElements is set; the ids are shared by all five calls so that
+            // repeats across lists are found too.
+            HashSet<ElementId> collectedIds = new HashSet<ElementId>();
+
+            AppendDetailedElements(NonHorizontalElements, collectedIds);
+            AppendDetailedElements(HorizontalElements, collectedIds);
+            AppendDetailedElements(CollarChangeableTerminal, collectedIds);
+
+            AppendDetailedElements(SidewaysCurves, collectedIds);
+            AppendDetailedElements(FlexCurves, collectedIds);
+
+        }
+
+        /// <summary>
+        /// Appends the elements to AllDetailedElements. With DistinctElements set, an element whose
+        /// id was already collected is skipped, so the first wrapper found for it is kept.
+        /// </summary>
+        private void AppendDetailedElements(IEnumerable<CRevDetailedElement> elements, HashSet<ElementId> collectedIds)
+        {
+            foreach (CRevDetailedElement detailedElement in elements)
+            {
+                if (DistinctElements && !collectedIds.Add(detailedElement.element.Id))
+                {
+                    continue;
+                }
+
+                AllDetailedElements.Add(detailedElement);
+            }
         }
 
         private void CollectAllElements()
